When a link handed to the URL launcher cannot be parsed, no browser starts and the only trace is an error in the log. The user clicks a button, nothing happens, and the view that asked for the page has no way to learn that it failed. Please let interested UI code find out that a link was refused, and which text was refused, so it can show a message or offer another route. This should cover every page opened through the launcher. Valid links, the existing error entry and current callers must behave as they do today.

Everything that opens a page here ends in LaunchUrl, which traces the text and hands it to LaunchInExternalBrowser. That method parses the text, takes AbsoluteUri from the result and passes it to WebBrowserLauncher.OpenInDefaultBrowserAsync. When parsing yields nothing, the Otherwise branch calls Tracer.TraceError and the method returns normally. LaunchUrl is void, so a caller sees the same thing whether the page is on its way or was dropped.

That matters because the text does not always come from a fixed place. The IPM command handler passes a resolved URL to LaunchUrl, and the infra connection behavior passes a help link taken from a product URL provider. A badly resolved template or a wrong configuration value would therefore turn a click into silence. The log entry helps someone reading traces afterwards, but it does nothing for the person in front of the window.

The obvious alternative is to make LaunchUrl return a bool. I decide against it for two reasons. Changing the return type breaks any place that converts the method to an Action<string>, and I would have to check the rest of the program for such uses. It also puts the burden on every single caller, while the reaction is probably the same everywhere: one message shown by one part of the UI. Throwing is worse, since calls that return quietly today would start to fail.

An event on UrlLauncher fits better. UrlRejected is raised from the one branch that already knows the text is unusable, so all routes that reach LaunchUrl are covered without touching them. The header comment says the details, resume and change-pay-mode actions all open the license details URL, and those go through the same funnel. A small UrlRejectedEventArgs carries the text, so a listener can show it or decide that it is not interested. I prefer a class to a bare string because the usual EventHandler shape leaves room for more detail later.

Take "not a url" as an input, assuming TryParseUri yields nothing for it, as its name suggests. At present LaunchUrl traces "Launch purchase url = not a url", then the error "Invalid url: not a url", and returns. With the event in place the same two entries appear in the same order, and then UrlRejected fires once with Url equal to "not a url". For a well-formed web address the parsed branch runs as before: AbsoluteUri goes to the browser launcher and the event stays silent.

Some edges need stating plainly. With no subscriber the null-conditional call does nothing, so existing callers get what they get now. I put the trace before the raise so that the error is recorded even if a handler misbehaves. The event is raised synchronously on the thread that called LaunchUrl, so a handler that throws would send its exception back to that caller, and one that touches the UI has to marshal if the call came from elsewhere. If TryParseUri accepts null and yields nothing, Url is null too, so the args class does not reject null; a guard there would turn a quiet failure into an exception.

The event deliberately means only that the text could not be parsed. A browser that fails to start after a successful parse is a different failure, inside an asynchronous call whose outcome this chain does not inspect, and I do not want the name to promise more than it delivers. The comments on the event and on LaunchUrl say so. Two existing comments also have to move with the behavior: the header's claim that an unparseable URL is only logged, and the note in LaunchInExternalBrowser that Otherwise only logs.

A test should subscribe, call LaunchUrl with "not a url", and check that exactly one event arrives with that text and with the launcher as sender. A second should make the same call with no subscriber and expect a normal return. The silent case for a valid address is harder to pin down, because the static WebBrowserLauncher would probably open a real browser, so it may need a manual check.

@@ -4,7 +4,7 @@
  * Buy and acquisition-offer clicks skip that event when actItem contains an ignored signature, and
  * renew clicks always record it. The details, resume and change-pay-mode actions record different
  * statistics but all open the license details URL. Every URL is parsed before opening, and an
- * unparseable one is only logged as an error.
+ * unparseable one is not opened: it is logged as an error and announced through UrlRejected.
  */
 using NorveVia.Ksde.UI.Log;
 using NorveVia.Ksde.UI.Services.Licensing.LicenseTypes;
@@ -20,6 +20,19 @@
 
 namespace NorveVia.Ksde.UI.Services.Licensing
 {
+    public sealed class UrlRejectedEventArgs : EventArgs
+    {
+        public UrlRejectedEventArgs(string url)
+        {
+            Url = url;
+        }
+
+        /// <summary>
+        /// The text exactly as it was passed to the launcher. It is not a valid URL and can be null.
+        /// </summary>
+        public string Url { get; }
+    }
+
     public sealed class UrlLauncher
     {
         private static readonly ComponentTracer Tracer = ComponentTracer.Get(TraceComponents.PurchaseLinks);
@@ -32,6 +45,13 @@
 
         private readonly LicenseStateService _licenseStateService;
         private readonly VpnUsageStatisticsSink _vpnUsageStatisticsSink;
+
+        /// <summary>
+        /// Raised when a URL could not be parsed and so no browser was started. It is raised
+        /// synchronously on the thread that requested the launch. A browser that fails to start
+        /// for a valid URL is not reported here.
+        /// </summary>
+        public event EventHandler<UrlRejectedEventArgs> UrlRejected;
 
         public UrlLauncher(LicenseStateService licenseStateService, VpnUsageStatisticsSink vpnUsageStatisticsSink)
         {
@@ -120,6 +140,10 @@
             LaunchLicenseDetailsUrl(caller, license);
         }
 
+        /// <summary>
+        /// Opens the URL in the default browser. Text that cannot be parsed as a URL is not opened,
+        /// and UrlRejected is raised with that text instead.
+        /// </summary>
         public void LaunchUrl(string url)
         {
             Tracer.TraceInformation($"Launch purchase url = {url}");
@@ -129,8 +153,15 @@
         private void LaunchInExternalBrowser(string url)
         {
             // Parses the text into a Uri and opens its AbsoluteUri. If parsing yields nothing, the
-            // Otherwise branch only logs and no browser is started.
-            url.TryParseUri().Lift(uri => uri.AbsoluteUri).Do(WebBrowserLauncher.OpenInDefaultBrowserAsync).Otherwise(() => Tracer.TraceError($"Invalid url: {url}"));
+            // Otherwise branch reports the rejected text and no browser is started.
+            url.TryParseUri().Lift(uri => uri.AbsoluteUri).Do(WebBrowserLauncher.OpenInDefaultBrowserAsync).Otherwise(() => RejectUrl(url));
+        }
+
+        private void RejectUrl(string url)
+        {
+            // Logged first, so the error is recorded even if a subscriber throws.
+            Tracer.TraceError($"Invalid url: {url}");
+            UrlRejected?.Invoke(this, new UrlRejectedEventArgs(url));
         }
 
         private void LaunchLicenseDetailsUrl(string caller, BaseLicenseType license)
